Searching product sales by store name only finds rows whose display name is exactly the text entered, so someone who knows just the beginning of a name, or wants several stores that share one, gets nothing. Let a store name ending in an asterisk match every store whose display name begins with the text before it, in both the plain and the paged search. Other store names must keep matching exactly.

Both searches treat StoreName the same way today: if it is not blank, they add one clause on DisplayNameEntityColumn with EntityQueryOp.EQ and the raw text. The comment in SearchBy says outright that a partial name does not match. With StoreName set to "North", a row whose display name is "North Mall" is left out, and "North*" does no better, because the asterisk is compared as an ordinary character. A caller after all the stores that share a beginning has to know each full name and search for them one at a time.

The filter needs a way to ask for a prefix without disturbing callers who rely on equality. Switching every search to a prefix match would be shorter, but "North" would then start returning "North Mall" to someone who wants only the store called "North". A separate setting on the search DTO would be explicit, but it widens the change to another type and to whoever fills it in. A trailing asterisk in the existing string is familiar, opt-in and fits where StoreName is already read. EntityQueryOp has a StartsWith operator for this, so the comparison stays in the query and unwanted rows are not fetched just to be thrown away.

With the new branch, "North*" becomes a StartsWith clause with the value "North", which accepts both "North" and "North Mall". Plain "North" still goes to the EQ clause with the same value as before. Only the final character is dropped, so an asterisk elsewhere in the name stays literal. A display name that really ends in an asterisk is still found by its full text, since it begins with the part before it, though other stores with that beginning now come back too. That is the one difference an existing caller could notice.

A lone "*" has nothing in front of it. Sending an empty prefix would be a murky way to say "any store", and a blank StoreName already adds no clause, so I require more than one character and let "*" fall through to the exact comparison it gets now. I use an ordinal check for the asterisk so that culture settings play no part. Upper and lower case in the prefix match probably follows the database collation, and how the library treats characters such as a percent sign inside the prefix still has to be checked.

SearchByPaged builds its own clauses, so the same branch has to go there too, or one DTO would give different rows depending on which search runs. I keep it inline in both, in step with how the neighbouring filters are written. The comment in SearchBy has to describe the new rule. A test should pin down "North", "North*" and "*" in both searches, with display names "North", "North Mall" and "Old North" in the data; the last must not match any of the three.

@@ -130,11 +130,20 @@
                             qry.AddClause(viewProductSalesDataRow.StartDateEntityColumn, EntityQueryOp.LE, parameters.StartDate_end);
                         }
 
-                        // StoreName must equal the DisplayName column exactly; a partial name does
-                        // not match.
+                        // A StoreName ending in * matches every DisplayName that begins with the
+                        // text before the *. Any other name, a lone * included, must equal the
+                        // DisplayName column exactly.
                         if (!string.IsNullOrWhiteSpace(parameters.StoreName))
                         {
-                            qry.AddClause(viewProductSalesDataRow.DisplayNameEntityColumn, EntityQueryOp.EQ, parameters.StoreName);
+                            if (parameters.StoreName.Length > 1 && parameters.StoreName.EndsWith("*", StringComparison.Ordinal))
+                            {
+                                string storeNamePrefix = parameters.StoreName.Substring(0, parameters.StoreName.Length - 1);
+                                qry.AddClause(viewProductSalesDataRow.DisplayNameEntityColumn, EntityQueryOp.StartsWith, storeNamePrefix);
+                            }
+                            else
+                            {
+                                qry.AddClause(viewProductSalesDataRow.DisplayNameEntityColumn, EntityQueryOp.EQ, parameters.StoreName);
+                            }
                         }
 
                         // TransactionStatusList is read without a null check, so a null list
@@ -251,7 +260,16 @@
 
                         if (!string.IsNullOrWhiteSpace(parameters.StoreName))
                         {
-                            qry.AddClause(viewProductSalesDataRow.DisplayNameEntityColumn, EntityQueryOp.EQ, parameters.StoreName);
+                            // As in SearchBy, a trailing * asks for a match on the beginning.
+                            if (parameters.StoreName.Length > 1 && parameters.StoreName.EndsWith("*", StringComparison.Ordinal))
+                            {
+                                string storeNamePrefix = parameters.StoreName.Substring(0, parameters.StoreName.Length - 1);
+                                qry.AddClause(viewProductSalesDataRow.DisplayNameEntityColumn, EntityQueryOp.StartsWith, storeNamePrefix);
+                            }
+                            else
+                            {
+                                qry.AddClause(viewProductSalesDataRow.DisplayNameEntityColumn, EntityQueryOp.EQ, parameters.StoreName);
+                            }
                         }
 
                         if (parameters.TransactionStatusList.Count > 0)
